The minimum value of 7 for codes on the origin document is spelled out separately for each of the two currency codes and again for each of the ten codes raised before saving. That is twelve copies of the same comparison and fallback, so a slip in one of them would be easy to miss and would let a wrong code reach the database. State the rule once and have both currency codes and the pre-save handling follow it. Stored values, property names and the treatment of a null series must stay exactly as they are.

The rule here is simple: a code smaller than 7 becomes 7, and anything else is kept. The trouble is how often it is written. The setters of Moeda1 and Moeda2 each assign the incoming value to the backing field, test the field against 7 and overwrite it if it is too small. TratarColunasAntesDeSalvar then repeats the same test and assignment for ten properties, from CodigoTipo down to CodigoSituacao. Every copy carries the number 7 twice and the property or field name at least twice.

That shape invites a quiet mistake. Someone adding an eleventh code will copy a neighbouring pair, and if only one of the two names gets changed the code still compiles: it tests one property and raises another. Nothing fails at that point; a column simply goes to the database with 0, or a valid code is replaced by 7. The length of the method also hides that all ten properties get identical treatment, which is what a reader most wants to know.

I put the rule in a small private static method, AplicarMinimo, which takes a code and returns 7 when it is below 7 and the code itself otherwise. Each setter becomes a single assignment to its backing field, and the pre-save handling becomes one assignment per property. The comparison stays a strict less-than, so 7 itself passes through as an ordinary value. I prefer a conditional expression over a library maximum because it reads the same way as the tests it replaces.

There are two alternatives I decide against. Moving the floor into the setters of the ten document codes, as the currency codes already do, would remove the pre-save step altogether, but it would change what a caller reads back between assigning a code and saving it. At present that adjustment belongs to the save, and screens or queries may probably rely on seeing the raw value until then. Looping over the properties by reflection would be shorter still, but it would lose compile-time checking of the names for the sake of ten lines.

Two concrete values show the equivalence. Assigning 3 to Moeda1 today puts 3 in _moeda1, finds it below 7 and stores 7; with the helper, 7 is computed first and stored once. Assigning 12 stores 12 both ways. For the pre-save step, a CodigoCliente of 0 goes through the test and becomes 7, and the helper gives 7 as well; a CodigoCliente of 45 fails the test and stays 45, and the helper returns 45. Negative numbers follow the same path as 0.

There is one difference in mechanics. The pre-save method now calls each property's setter every time, whereas before it did so only when the value was too low. Writing back the value just read has no effect on a plain property, and change tracking that compares values would see nothing new. It would matter only if a subclass overrode one of these properties with a setter that has side effects, which is unlikely but still has to be checked. The order of the ten assignments is kept, so even then the sequence would be familiar.

ContaPagar, ContaReceber and DocumentoOrigem all override TratarColunasAntesDeSalvar and call the base version, so they pick this up without any adjustment. The method keeps its name, signature and protected visibility, and the helper is private, so it cannot clash with anything those classes declare. The series handling just above the codes is separate from the numeric rule, and I leave it alone: a null Serie still becomes an empty string.

A test should pin the boundary rather than the helper itself. For both currency codes, assigning 6, 7 and 8 should read back as 7, 7 and 8, with a negative value also giving 7. For the pre-save handling, a small concrete subclass can set each of the ten codes to a different value above 7, run the method and confirm that none has moved, which would catch any crossed names. A second case with all ten at 0 should find every one at 7 afterwards.

@@ -96,9 +96,7 @@
             get { return _moeda1; }
             set
             {
-                _moeda1 = value;
-                if (_moeda1 < 7)
-                    _moeda1 = 7;
+                _moeda1 = AplicarMinimo(value);
             }
         }
 
@@ -111,9 +109,7 @@
             get { return _moeda2; }
             set
             {
-                _moeda2 = value;
-                if (_moeda2 < 7)
-                    _moeda2 = 7;
+                _moeda2 = AplicarMinimo(value);
             }
         }
 
@@ -177,6 +173,14 @@
         #region Métodos
 
         /// <summary>
+        /// Raises any code below 7 to 7; other values are returned unchanged.
+        /// </summary>
+        private static int AplicarMinimo(int codigo)
+        {
+            return codigo < 7 ? 7 : codigo;
+        }
+
+        /// <summary>
         /// Base handling runs first, then every code below 7 is raised to 7 so no column is saved
         /// with 0 or a negative value.
         /// </summary>
@@ -188,35 +192,16 @@
             if (Serie == null)
                 Serie = string.Empty;
 
-            if (CodigoTipo < 7)
-                CodigoTipo = 7;
-
-            if (TipoOperacao < 7)
-                TipoOperacao = 7;
-
-            if (CodigoEmitente < 7)
-                CodigoEmitente = 7;
-
-            if (CodigoDestinatario < 7)
-                CodigoDestinatario = 7;
-
-            if (CodigoCliente < 7)
-                CodigoCliente = 7;
-
-            if (CodigoFornecedor < 7)
-                CodigoFornecedor = 7;
-
-            if (CodigoEndereco < 7)
-                CodigoEndereco = 7;
-
-            if (CodigoFormaPagar < 7)
-                CodigoFormaPagar = 7;
-
-            if (CodigoRepresentante < 7)
-                CodigoRepresentante = 7;
-
-            if (CodigoSituacao < 7)
-                CodigoSituacao = 7;
+            CodigoTipo = AplicarMinimo(CodigoTipo);
+            TipoOperacao = AplicarMinimo(TipoOperacao);
+            CodigoEmitente = AplicarMinimo(CodigoEmitente);
+            CodigoDestinatario = AplicarMinimo(CodigoDestinatario);
+            CodigoCliente = AplicarMinimo(CodigoCliente);
+            CodigoFornecedor = AplicarMinimo(CodigoFornecedor);
+            CodigoEndereco = AplicarMinimo(CodigoEndereco);
+            CodigoFormaPagar = AplicarMinimo(CodigoFormaPagar);
+            CodigoRepresentante = AplicarMinimo(CodigoRepresentante);
+            CodigoSituacao = AplicarMinimo(CodigoSituacao);
         }
 
         /// <summary>
